The recovery tests check only what ParseFile ends with: the tree, the deleted line count, or the error's line. Whether a bad line is blanked at once or first left as ";" is stated only in a comment beside the test data, so a change in the retry steps could go unnoticed. The tests should pin the text that every parse of the file is given.

They should also cover the longest run of bad lines that still recovers, and a missing semicolon where the error falls on the good line below. All current checks stay.

The theory feeds a file of three lines with a bad one in the middle, then looks at three results: the tree prints as " ( = a 1 ) ( = c 3 )", the second statement keeps line 3, and NumDeletedLinesInFile is 1 or 2. Those are end states. What happens between the first parse and the last one is described only by the trailing comments on the two InlineData rows.

That gap matters for the second row. For "b = = 2;" the comment says the line is first left as ";", fails again, and is then blanked. If ParseSingleFile instead left "= 2;" after the first failure and blanked it after the second, the tree would be the same, the line would still be 3 and the count would still be 2. The test would pass while its own comment was false.

The place to observe the steps is GetLexer in StmtParseSingleFile. It receives the TextReader for the text about to be parsed and today hands it straight to StmtLexer. Since the base class needs a lexer for each parse, I expect one call per pass, and the count of 2 in the second row fits three passes: the text as written, the ";" version and the blanked version. I infer the call pattern from the override, so the first run of the tests has to confirm it.

Recording there means consuming the reader, so the lexer cannot have the same one afterwards. GetLexer reads the text to the end, keeps a flattened copy in Passes, and gives StmtLexer a StringReader over the full, unaltered text. The lexer still sees every character, including line breaks, so tokens and line numbers come out as before.

I considered reading the retry copies from the scratch directory instead. That would tie the tests to file names that are random and to whether a copy survives its parse, neither of which is what the tests are about. The reader passed to GetLexer is exactly what the parser gets, so it is both simpler and closer to the behaviour in question.

The recorded form needs some care. A retry copy may well be written with the platform's line endings, or with a different number of line breaks at the end, and comparing raw text would then fail for reasons that have nothing to do with recovery. Flatten splits on '\n', trims each line, which removes a '\r' as well, joins the lines with '|' and drops bars at the end. A blanked line in the middle then shows as two bars side by side, and a whole pass fits in one readable string.

With that, the first row records "a = 1;|b = = 2|c = 3;" and then "a = 1;||c = 3;". The second row records "a = 1;|b = = 2;|c = 3;", then "a = 1;|;|c = 3;", then "a = 1;||c = 3;". The imagined "= 2;" step would show up in the middle string and fail the test, which is what the present checks cannot do.

Flattening does hide some things. Spaces at the ends of a line and blank lines after the last statement vanish, so the tests do not notice if a blanked line is filled with spaces rather than emptied. I think that is right, because the tiny lexer skips white space anyway and such a difference has no effect on the parse.

Several tests now need the same sequence of writing a source, parsing it, deleting it and comparing, so I put it in one helper, AssertRecovers. It keeps the tree and count comparisons and widens the line check: instead of only the second statement, it walks the siblings and compares the line of each one. For the theory that is 1 and 3, so the old check on line 3 is contained in the new one. The expected passes come last as a params array, so a test with short strings can list them directly.

The test for giving up has seven "=" lines after "a = 1;" and expects the error on line 8, the last of the seven. That tells me that lines 2 to 7 no longer stop the parser by then, but not how they got that way. I add two checks: there are seven passes, and the last of them is "a = 1;", seven bars, then "=|c = 3;". That string says that six lines are empty and the seventh bad one is still there when the exception escapes.

The same source also implies where the limit sits. If the pass that fails on line 8 already runs with six lines blanked, then a file with only six bad lines should get through on that very pass. Nothing pins this at present, and a limit that became stricter by one would move the escaping error only in the seven-line test, without saying that a recoverable file had been lost. The new case lists all seven passes, from six "=" lines down to none, and expects a count of 6 with statements on lines 1 and 8.

The other missing case is the one where leaving ";" is of real use. In "b = 2" followed by "c = 3;", the parser expects a SEMI after the number and meets the ID on the next line, so the mismatch is reported on line 3 although line 2 is at fault. By the rule in the second row, line 3 becomes ";", which closes the statement for b. The second pass then reads "a = 1;|b = 2|;|d = 4;" and succeeds.

The result there is a tree with a, b and d, lines 1, 2 and 4, and a count of 1. It also records a cost of the method: the good statement c is lost and the faulty one survives. I want that written down as present behaviour rather than left as a surprise. The expectation rests on the ";" step applying to a good line as it does to a bad one, which is probable because only the error's line and its text should count.

Beyond that, the change needs System.Collections.Generic for the lists, and the opening comment has to say that the text of every pass is kept and checked. The type and line of the escaping exception are still asserted as they are, and the two theory rows keep their bad lines and their counts. The comments on those rows move above them, since the strings make the rows long, and from then on the data proves what they say.

@@ -1,11 +1,13 @@
 /*
  * Tests ParseSingleFile's recovery from parse errors with a tiny lexer, parser and subclass that
  * feed it one "name = number ;" statement per line. Source writes the text to a fresh file, and
- * StmtParseSingleFile hands that file to ParseFile. The tests then check the resulting tree, the
- * line numbers its nodes keep, NumDeletedLinesInFile, and the parse error that escapes when too
- * many bad lines follow one another.
+ * StmtParseSingleFile hands that file to ParseFile and keeps the text of every pass over it. The
+ * tests then check the resulting tree, the line numbers its nodes keep, NumDeletedLinesInFile, the
+ * text each pass was given, and the parse error that escapes when too many bad lines follow one
+ * another.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using antlr;
 using antlr.collections;
@@ -75,8 +77,19 @@
 
 class StmtParseSingleFile : ParseSingleFile
 {
+    /// <summary>
+    /// The text of each pass over the file, in order and flattened to one string.
+    /// </summary>
+    public readonly List<string> Passes = new List<string>();
+
     public StmtParseSingleFile(string file) : base(file, file) { }
-    protected override CharScanner GetLexer(TextReader reader) { return new StmtLexer(reader); }
+    protected override CharScanner GetLexer(TextReader reader)
+    {
+        // Reading the text here uses the reader up, so the lexer gets a new one over the same text.
+        string text = reader.ReadToEnd();
+        Passes.Add(Flatten(text));
+        return new StmtLexer(new StringReader(text));
+    }
     protected override LLkParser GetParser(CharScanner lexer) { return new StmtParser(lexer); }
     protected override void SetRealFileName(ref LLkParser parser, string realFileName) { }
     protected override void RunCompilationUnit(ref LLkParser parser) { ((StmtParser)parser).compilation_unit(); }
@@ -84,10 +97,39 @@
     /// Reports no error of its own, so the failures here are the exceptions that match throws.
     /// </summary>
     protected override bool ErrorOccured(LLkParser parser) { return false; }
+    /// <summary>
+    /// Trims the lines and joins them with '|', so a blanked line leaves two bars side by side.
+    /// Blank lines at the end are dropped.
+    /// </summary>
+    static string Flatten(string text)
+    {
+        return string.Join("|", Array.ConvertAll(text.Split('\n'), line => line.Trim())).TrimEnd('|');
+    }
 }
 
 public class ParseSingleFileTests
 {
+    /// <summary>
+    /// Parses the text and checks the tree, the line of each statement in it, the number of
+    /// deleted lines and the flattened text of every pass.
+    /// </summary>
+    static void AssertRecovers(string text, string tree, int[] lines, int deletedLines, params string[] passes)
+    {
+        string file = Source(text);
+        var parse = new StmtParseSingleFile(file);
+
+        AST root = parse.ParseFile(true).getAST();
+        File.Delete(file);
+
+        Assert.Equal(tree, root.ToStringList());
+        var keptLines = new List<int>();
+        for (AST node = root; node != null; node = node.getNextSibling())
+            keptLines.Add(((LinePragmaCommonAST)node).Line);
+        Assert.Equal(lines, keptLines);
+        Assert.Equal(deletedLines, parse.NumDeletedLinesInFile);
+        Assert.Equal(passes, parse.Passes);
+    }
+
     static string Source(string text)
     {
         // The retry copies go to %TEMP%\<random>; a scratch TEMP keeps them apart.
@@ -101,19 +143,14 @@
     }
 
     [Theory]
-    [InlineData("b = = 2", 1)]  // blanked at once
-    [InlineData("b = = 2;", 2)] // first left as ";", which fails again, then blanked
-    public void BadLineIsBlankedAndTheFileParsedAgain(string badLine, int testedLines)
+    // blanked at once
+    [InlineData("b = = 2", 1, new[] { "a = 1;|b = = 2|c = 3;", "a = 1;||c = 3;" })]
+    // first left as ";", which fails again, then blanked
+    [InlineData("b = = 2;", 2, new[] { "a = 1;|b = = 2;|c = 3;", "a = 1;|;|c = 3;", "a = 1;||c = 3;" })]
+    public void BadLineIsBlankedAndTheFileParsedAgain(string badLine, int testedLines, string[] passes)
     {
-        string file = Source("a = 1;\n" + badLine + "\nc = 3;\n");
-        var parse = new StmtParseSingleFile(file);
-
-        AST tree = parse.ParseFile(true).getAST();
-        File.Delete(file);
-
-        Assert.Equal(" ( = a 1 ) ( = c 3 )", tree.ToStringList());
-        Assert.Equal(3, ((LinePragmaCommonAST)tree.getNextSibling()).Line);
-        Assert.Equal(testedLines, parse.NumDeletedLinesInFile);
+        AssertRecovers("a = 1;\n" + badLine + "\nc = 3;\n",
+            " ( = a 1 ) ( = c 3 )", new[] { 1, 3 }, testedLines, passes);
     }
 
     [Fact]
@@ -125,5 +162,32 @@
         var e = Assert.Throws<MismatchedTokenException>(() => parse.ParseFile(true));
         File.Delete(file);
         Assert.Equal(8, e.getLine());
+        // Each pass blanks one line, and the seventh stops at the one bad line still left.
+        Assert.Equal(7, parse.Passes.Count);
+        Assert.Equal("a = 1;" + new string('|', 7) + "=|c = 3;", parse.Passes[6]);
+    }
+
+    [Fact]
+    public void SixBadLinesInARowAreStillBlankedOneByOne()
+    {
+        AssertRecovers("a = 1;\n=\n=\n=\n=\n=\n=\nc = 3;\n",
+            " ( = a 1 ) ( = c 3 )", new[] { 1, 8 }, 6,
+            "a = 1;|=|=|=|=|=|=|c = 3;",
+            "a = 1;||=|=|=|=|=|c = 3;",
+            "a = 1;|||=|=|=|=|c = 3;",
+            "a = 1;||||=|=|=|c = 3;",
+            "a = 1;|||||=|=|c = 3;",
+            "a = 1;||||||=|c = 3;",
+            "a = 1;|||||||c = 3;");
+    }
+
+    [Fact]
+    public void MissingSemicolonCostsTheNextLine()
+    {
+        // The error falls on line 3, and the ";" left there ends the statement of line 2.
+        AssertRecovers("a = 1;\nb = 2\nc = 3;\nd = 4;\n",
+            " ( = a 1 ) ( = b 2 ) ( = d 4 )", new[] { 1, 2, 4 }, 1,
+            "a = 1;|b = 2|c = 3;|d = 4;",
+            "a = 1;|b = 2|;|d = 4;");
     }
 }
